The menu tests show that music off and touch mode survive a return to Title and a restart. Nothing shows the same for SE off. Two things are unchecked. The first is whether a stage entered again after SE was turned off stays silent on button clicks and still reads "SE On". The second is whether that holds when the stage is left with the escape key instead of Back to Home. Add cases that pin SE persistence down on both ways out and across a restart. They should also show that turning SE back on restores the button sound and the stored value.

The settings test turns music off and switches to touch mode from the menu, then goes back to Title with bt_back. It checks both settings twice: once on re-entering a stage in the same run, and once after building a new Game with keepPrefs true. SE is never touched there. Its closing comment even says so: "SE was never turned off, so its stored value is 1". The only place SE off is exercised beyond a single screen is the sound test. There, SE is turned off right at the end, inside a stage, and the test checks that no play line follows. It never leaves that stage again. So whether SE off holds across a scene change or a restart is untested.

That matters because the file shows two separate owners of the SE setting. The settings test reads MyUIScript.prefKeySE. The sound test says SE off is stored under MySound.prefKeySE. MySound is the one object that survives scene changes, as the sound test asserts with Assert.Single over Engine.objects. The menu UI is rebuilt with each stage. Suppose the label logic reads one key and the silencing logic the other. Or suppose the fresh menu reads the stored value but MySound keeps a stale in-memory flag. Then the label and the actual sound can disagree after a return or a restart. The current tests would not notice.

There are also two ways out of a stage in this file. One is bt_back from the menu, which goes through Loading. The other is the escape key, which prints backToTitle and stops every sound. Settings are only checked after bt_back. If escape takes a different path to Title, it is reasonable to ask whether it keeps SE off too. I want one case that covers both exits rather than two copy-pasted tests. A Theory over a bool is the smallest way to do that.

I will write the new case as a Theory with escape false and true. It enters a stage with Stage(), opens the menu and clicks bt_se. Then it leaves in one of two ways. With escape false it clicks bt_back, which needs the menu open, and it is. With escape true it first clicks bt_close and then sends "key escape". The sound test presses escape with the menu closed, so I do the same rather than guess how escape behaves over an open menu. Game.Do already takes several command strings in one call. So I pass it an array picked by the condition, which gives the same call a params parameter receives.

For the wait, I reuse "wait 1.1", "wait 0.1", the pair the sound test uses before it sees "scene Title" after an escape. The first test sees "scene Title" after a single "wait 1.1" on the bt_back path. The extra tenth of a second does no harm there, and a Contains check on the combined output still finds the line. So I assert "scene Title" for both paths. That confirms the exit really happened before anything else is checked.

The checks inside the stage mirror the settings test's two-pass loop. Each pass clicks bt_start1 and waits 0.1. The settings test relies on a "play bgm" line when music is on; its comment reads the absence of that line as proof music is still off. Music is left on here, so I assert the line is present. That pins that turning SE off did not also silence the music. Then a separate Do for "click bt_menu" must not contain "play se_btn_common". The first test already treats that line as the marker of the button sound, and uses its absence after SE is turned off. After that, labelSE must read "SE On" and labelBGM "Music Off". Each label names the action its button would take, as the first test's comment explains. Finally, both MyUIScript.prefKeySE and MySound.prefKeySE must read 0, with 1 passed as the default so an unset key would show.

A worked example makes the gap concrete. Take escape true today. No test enters a stage after escaping with SE off. A build where MySound reloads its flag only from bt_back would click bt_menu in the next stage and print "play se_btn_common". Nothing would fail. Under the new case, that line makes the DoesNotContain assertion fail on the first pass. Now take a restart after bt_back. Suppose the stored key were written under MyUIScript.prefKeySE but the sound object read MySound.prefKeySE, and the two differed. Then the second pass would print the button sound. It would also read 1 under one of the keys. Either way the case fails, where today nothing covers it.

Restarting appears twice now: once in the settings test, where it is two lines, a new Game("en", true) followed by "wait 1.1", and once in the new case. So I pull it into a small helper beside Stage. It builds a Game that keeps preferences and waits for Title. The settings test's loop uses it in place of its two lines, with the same arguments and the same wait, so its behaviour does not change. I update its comment, which names "a new Game created with keepPrefs true", so that it names Restart and says what that keeps. The file's header comment describes Stage. I add a sentence there about Restart too, so the header stays an accurate account of the helpers.

Once both passes have run, the case enters a stage one more time and opens the menu. It clicks bt_se to turn SE back on, closes the menu with bt_close and opens it again with bt_menu. The output of that call must contain "play se_btn_common". The first test shows exactly that sequence, bt_se, bt_close and then bt_menu, producing the sound when SE is on. That sequence also holds whether or not the bt_se click itself sounds, so I do not depend on it. The stored value under MyUIScript.prefKeySE must then be 1, read with a default of 0 so a missing key would fail. This mirrors the settings test's final check and shows the setting round-trips rather than sticking at off.

I keep the existing tests' checks untouched. The settings test still asserts the same labels, car direction and stored values. Only the way it builds the restarted Game moves into the helper. The sound test and the layout theory are not touched. The new case calls nothing the file does not already call: Stage, Game.Do, Label, PlayerPrefs.GetInt with the two prefKeySE constants, and Restart, which builds a Game with keepPrefs true.

One edge worth noting is the click on bt_start1 with SE off. It may or may not print a button sound, and nothing in the file says which, so I assert nothing about that output beyond the "play bgm" line. Likewise, after the escape path I assert only "scene Title" and not "scene Loading". The file shows Loading only on the bt_back route.

What the case pins down is this. On both exits and across one restart, a stage entered with SE off stays silent on the menu click while music still starts. Its menu reads "SE On" and "Music Off". Both SE keys hold 0. Turning SE back on brings the button sound back and stores 1.

@@ -3,7 +3,8 @@
  * preferences and steering mode, the anchor offsets for phone and tablet screens, and whether
  * settings and the single MySound object survive scene changes and restarts. Stage builds a fresh
  * Game with the given LANG and host arguments, waits 1.1 s and clicks a start button. Each test
- * therefore begins inside a stage with the menu closed.
+ * therefore begins inside a stage with the menu closed. Restart builds a new Game that keeps the
+ * stored preferences, as after quitting and relaunching, and waits 1.1 s for Title.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	{
 		Game game = new Game(lang, false, args);
 		game.Do("wait 1.1", "click " + button, "wait 0.1");
+		return game;
+	}
+
+	static Game Restart(string lang = "en")
+	{
+		Game game = new Game(lang, true);
+		game.Do("wait 1.1");
 		return game;
 	}
 
@@ -92,7 +100,7 @@
 		// Music off and touch mode are set before returning to Title.
 		game.Do("click bt_menu", "click bt_music", "click bt_touch", "click bt_back", "wait 1.1");
 		// The first pass checks the settings on re-entering a stage in the same run. The second
-		// pass checks them after a new Game created with keepPrefs true.
+		// pass checks them after Restart, which keeps the stored preferences.
 		for (int run = 0; run < 2; run++) {
 			// In touch mode a touch 200 pixels above 360 640 heads the car to +z, which shows the
 			// mode was kept. The absence of a "play bgm" line shows music is still off.
@@ -101,13 +109,44 @@
 			Game.Near(new Vector3(0, 0, 1), Game.Get<MainController>("MainController").carController.carV);
 			Assert.Equal("Music On", Label("labelBGM"));
 			Assert.Equal("Change to\nJoystick mode", Label("labelTouchMode"));
-			game = new Game("en", true);
-			game.Do("wait 1.1");
+			game = Restart();
 		}
 		// The final bt_touch switches back to joystick mode. SE was never turned off, so its
 		// stored value is 1.
 		game.Do("click bt_start1", "wait 0.1", "click bt_menu", "click bt_touch");
 		Assert.Equal(0, PlayerPrefs.GetInt(MyUIScript.prefKeyBGM, 1));
+		Assert.Equal(1, PlayerPrefs.GetInt(MyUIScript.prefKeySE, 0));
+	}
+
+	/// <summary>
+	/// SE off must survive both ways of leaving a stage, bt_back from the menu and the escape key,
+	/// as well as a restart. While it is off the menu click prints no common button sound, and
+	/// turning it back on restores that sound and the stored value.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SeOffIsKeptOnReturnAndOnRestart(bool escape)
+	{
+		Game game = Stage();
+		game.Do("click bt_menu", "click bt_se");
+		// Escape is pressed with the menu closed, as in the sound test.
+		game.Do(escape ? new[] { "click bt_close", "key escape" } : new[] { "click bt_back" });
+		Assert.Contains("scene Title", game.Do("wait 1.1", "wait 0.1"));
+		// The first pass re-enters a stage in the same run, the second after Restart.
+		for (int run = 0; run < 2; run++) {
+			// Music was left on, so entering the stage starts it while the menu click stays silent.
+			Assert.Contains("play bgm", game.Do("click bt_start1", "wait 0.1"));
+			Assert.DoesNotContain("play se_btn_common", game.Do("click bt_menu"));
+			Assert.Equal("SE On", Label("labelSE"));
+			Assert.Equal("Music Off", Label("labelBGM"));
+			Assert.Equal(0, PlayerPrefs.GetInt(MyUIScript.prefKeySE, 1));
+			Assert.Equal(0, PlayerPrefs.GetInt(MySound.prefKeySE, 1));
+			game = Restart();
+		}
+		// Turning SE back on brings the button sound back on the next menu click and stores 1.
+		game.Do("click bt_start1", "wait 0.1", "click bt_menu");
+		Assert.Contains("play se_btn_common", game.Do("click bt_se", "click bt_close", "click bt_menu"));
 		Assert.Equal(1, PlayerPrefs.GetInt(MyUIScript.prefKeySE, 0));
 	}
 
